RandomNavSphere and RandomNavCircle carry two copies of the same sampling routine: the first navmesh sample with its fall-back to the origin, and the verified retry loop with its attempt cap and path check. The only real difference is how a random candidate point is drawn. Any fix to the retry behaviour has to be made twice and kept in step by hand, and the copies already differ in whitespace and comments. Both methods should share one sampling routine while keeping their exact signatures and results, including giving back the origin when verification keeps failing.

Both public methods do the same four things. They draw a random candidate around the origin and call NavMesh.SamplePosition with the search distance as the sample radius. If that first sample fails, they set navHit.position to the origin. When verify is set, they calculate a path and keep drawing new candidates while the path status is PathPartial or PathInvalid and attempts++ is below maxAttempts. If the path still isn't PathComplete, they return the origin. The only difference is the draw. The sphere version uses Random.insideUnitSphere * distance. The circle version takes Random.insideUnitCircle * distance and lays it into x and z with a zero y. Everything else is copied line for line, including the draw inside the retry loop.

The duplication is the weakness. The retry loop has a quirk: a failed SamplePosition inside the loop does not reset navHit to the origin the way the first sample does. That quirk now lives in two places. Anyone who changes it, or changes the attempt cap logic, has to remember to do it twice.

I want one private routine that owns the sampling and verification, and takes the way to draw a candidate as a parameter. The natural shape is a System.Func<Vector3, float, Vector3> that maps origin and distance to a candidate point. Two small static helpers supply it, one for the sphere and one for the circle. I fully qualify System.Func rather than adding a using directive. Importing System would make Random ambiguous between UnityEngine.Random and System.Random.

The code suggests another option: pass a bool that picks sphere or circle and branch on it inside the shared routine. I prefer the delegate. The shared routine stays ignorant of the shapes, and the two draws become named, readable one-liners. I could also factor out only the loop and leave the first sample in each method. That would still leave the fall-back to the origin and the candidate construction duplicated, so it solves half the problem.

The refactor must not change any observable result. The draws happen in the same order and the same number of times. That is one insideUnitSphere or insideUnitCircle call for the first sample and one per retry, so a seeded Random sequence gives the same points as before. Writing origin + offset instead of offset + origin is the same vector addition, so there is no numeric difference. The first failed sample still falls back to the origin. Retries still do not, exactly as today. The verified path still returns the origin after maxAttempts failed tries. The comment about the sample radius letting the hit lie up to twice the distance away still holds for both shapes, so it moves into the shared routine unchanged. The circle's comment about lying on the ground plane moves into its helper.

Two examples. Take RandomNavCircle with origin (0,0,0), distance 5, and a unit circle draw of (0.5,-0.2). Today the candidate is (2.5,0,-1), built as the offset plus the origin. Afterwards RandomCircleCandidate returns origin + (2.5,0,-1), the same (2.5,0,-1), sampled with radius 5 as before. Now take RandomNavSphere with verify set from a point well above any navmesh, such as the offTheGround case the tests use with distance 6. Today every retry leaves the path incomplete until the counter passes maxAttempts, and the method returns the origin. The shared routine runs the identical loop and returns the same origin.

Nothing outside this class should need to change. RandomNavSphere and RandomNavCircle keep their names, parameters and static public access. The agent's patrol search calls RandomNavSphere with a layermask of -1 and verify set to true. The tests call both methods that way too. All of those calls compile and behave as before. The new helpers are private, so there are no new names for callers to depend on.

The existing tests already pin the important cases: a random point from a reachable origin, the fall-back to the origin from an unreachable one for both shapes, and the batch of circle points. One further check would be useful. With Random.InitState set to a fixed seed, the same sequence of RandomNavCircle or RandomNavSphere calls should return identical points before and after the refactor. That guards against reordering the random draws.

@@ -94,6 +94,12 @@
 		return closestIndex;
 	}
 
+	// Candidate point inside a sphere of the given radius around the origin.
+	static Vector3 RandomSphereCandidate(Vector3 origin, float distance)
+	{
+		return origin + Random.insideUnitSphere * distance;
+	}
+
 	/// <summary>
 	/// Determine a navmesh point within a certain distance (inside a sphere).
 	/// </summary>
@@ -103,13 +109,19 @@
 	/// <param name="layermask">Filter.</param>
 	public static Vector3 RandomNavSphere(Vector3 origin, float distance, int layermask, bool verify)
 	{
-		Vector3 randomDirection = Random.insideUnitSphere * distance;
-		randomDirection += origin;
+		return SampleNavPoint(origin, distance, layermask, verify, RandomSphereCandidate);
+	}
 
+	/// <summary>
+	/// Samples the navmesh near candidates drawn by the given generator. When verify is set,
+	/// candidates are redrawn until a complete path from the origin exists.
+	/// </summary>
+	static Vector3 SampleNavPoint(Vector3 origin, float distance, int layermask, bool verify, System.Func<Vector3, float, Vector3> candidate)
+	{
 		NavMeshHit navHit;
 		// The sample radius equals the search radius, so the hit can lie up to twice the distance
 		// from the origin. A failed sample gives back the origin.
-		if (!NavMesh.SamplePosition(randomDirection, out navHit, distance, layermask))
+		if (!NavMesh.SamplePosition(candidate(origin, distance), out navHit, distance, layermask))
 			navHit.position = origin;
 
 		if (verify)
@@ -121,9 +133,7 @@
 			int attempts = 0;
 			while((testPath.status == NavMeshPathStatus.PathPartial || testPath.status == NavMeshPathStatus.PathInvalid) && attempts++ < maxAttempts)
 			{
-				randomDirection = Random.insideUnitSphere * distance;
-				randomDirection += origin;
-				NavMesh.SamplePosition(randomDirection, out navHit, distance, layermask);
+				NavMesh.SamplePosition(candidate(origin, distance), out navHit, distance, layermask);
 				NavMesh.CalculatePath(origin, navHit.position, layermask, testPath);
 			}
 
@@ -143,34 +153,14 @@
 	/// <param name="layermask">Filter.</param>
 	public static Vector3 RandomNavCircle(Vector3 origin, float distance, int layermask, bool verify)
 	{
+		return SampleNavPoint(origin, distance, layermask, verify, RandomCircleCandidate);
+	}
+
+	// Candidate point inside a circle of the given radius around the origin.
+	static Vector3 RandomCircleCandidate(Vector3 origin, float distance)
+	{
 		// The circle lies on the ground plane, in x and z.
 		Vector2 randomCircle = Random.insideUnitCircle * distance;
-		Vector3 randomDirection = new Vector3(randomCircle.x, 0f, randomCircle.y);
-		randomDirection += origin;
-		
-		NavMeshHit navHit;
-		if (!NavMesh.SamplePosition(randomDirection, out navHit, distance, layermask))
-			navHit.position = origin;
-		
-		if (verify)
-		{
-			NavMeshPath testPath = new NavMeshPath();
-			NavMesh.CalculatePath(origin, navHit.position, layermask, testPath);
-			
-			int attempts = 0;
-			while((testPath.status == NavMeshPathStatus.PathPartial || testPath.status == NavMeshPathStatus.PathInvalid) && attempts++ < maxAttempts)
-			{
-				randomCircle = Random.insideUnitCircle * distance;
-				randomDirection = new Vector3(randomCircle.x, 0f, randomCircle.y);
-				randomDirection += origin;
-				NavMesh.SamplePosition(randomDirection, out navHit, distance, layermask);
-				NavMesh.CalculatePath(origin, navHit.position, layermask, testPath);
-			}
-
-			if (testPath.status != NavMeshPathStatus.PathComplete)
-				return origin;
-		}
-		
-		return navHit.position;
+		return origin + new Vector3(randomCircle.x, 0f, randomCircle.y);
 	}
 }
